Infected cosmonauts in LanriRa stutter and turn back at path corners. Once a zombie reaches a corner and starts toward the next one, it soon gets pointed back at the corner it just left. It rocks between the two until its path is recalculated about half a second later. On routes with several corners, the chase looks broken and the zombie loses ground it should be closing.

Each zombie should follow its path in order. It should go from one corner to the next and never return to a corner it has already reached, unless a fresh path is calculated. Past the last corner, it should still head straight for its target.

`LanriRaPursuit.Waypoint` keeps a cached array of path corners. It rebuilds them at most every 0.55 s with `NavMesh.CalculatePath`, and only when both the zombie's position and the target's position snap to the navmesh within 1 unit. Between rebuilds it picks a waypoint by scanning the corners from index 1. It returns the first one whose horizontal distance from the zombie is more than 0.5. If none qualifies, it returns `target.position`. Corner 0 is skipped because it is the sampled start point.

The scan has no memory. A corner counts as passed only while the zombie is within 0.5 of it, not because the zombie has already been there. Suppose the zombie reaches corner 1 and the scan moves on to corner 2. As soon as the zombie walks more than 0.5 away from corner 1, the scan returns corner 1 again, because it is the first corner past the threshold. The zombie turns back, gets within 0.5, switches to corner 2, walks away, and turns back once more. This repeats until the next rebuild. The rebuild sets a new corner 0 at the zombie's current position, which is why the rocking stops for a moment and then starts again at the next bend. The same thing happens when sampling fails and the old corners are kept. In that case the stale array can drag the zombie back even longer.

Here is a concrete case. Take corners (0,0,0), (2,0,0) and (2,0,4). At (1.6,0,0), corner 1 is 0.4 away horizontally, so the current code returns corner 2, which is correct. A step toward corner 2 puts the zombie near (1.8,0,0.6). There corner 1 is about 0.63 away, so the current code returns (2,0,0) again and the zombie heads back. With the fix, corner 1 counts as consumed once it has been within 0.5. From (1.8,0,0.6) the waypoint stays (2,0,4) until the zombie is within 0.5 of it. After that it returns the target's position.

The fix keeps an index of the current corner next to the corners array. Each call advances the index while the corner it points at is within 0.5 horizontally. Then it returns that corner, or `target.position` if the index has run past the end. The index only grows for a given path. It is set back to 1 in exactly one place: where a new path is computed and assigned to `corners`. A fresh path starts at the zombie's own position, so corner 1 is again the right starting point there. When sampling fails and the old corners are kept, the index stays where it is. The zombie then keeps moving forward along the stale route instead of falling back to its earliest corners.

I considered another approach: rebuilding the path every frame, or shortening the 0.55 s interval, so corner 0 always sits under the zombie. That would hide the symptom. But it calls `CalculatePath` far more often for every alive zombie, and with the maximum alive count in the content asset set to 8 by default, that adds up. It also still fails whenever sampling fails and the stale corners are kept. Another option is to filter out corners that lie behind the zombie's facing. That depends on how the zombie turns, and it could wrongly skip a corner it has to walk back to around an obstacle. An ordered index matches what a path is: a sequence of points to visit in turn.

The threshold stays the same. The old scan treated a corner as passed when its distance was at most 0.5, because it returned only corners over 0.5. The new loop advances on `<= .5f`, so on a freshly computed path the first waypoint returned is the same as before. Distances are still measured on the horizontal plane with `Vector3.ProjectOnPlane`, so ramps and steps do not keep a corner from counting as reached.

Several edge cases behave as before. An empty corners array, from a failed or never-computed path, leaves the index at 1, so the lookup falls through to `target.position` just as the old loop did. A missing target still returns the zombie's own position before any path work happens. If several corners in a row are within 0.5, for example very short segments, the loop skips all of them in one call, which again matches the old scan on a fresh path. The loop never reads past `corners.Length`, because the loop condition checks the bound before indexing.

Nothing outside the class needs to change. `Waypoint()` keeps its signature and still returns a world-space point. The zombie behaviour presumably calls it each frame to steer, so from the caller's side the only difference is that the returned point no longer jumps back to an earlier corner. The `target` field stays public and unchanged. The rebuild interval and sampling radius stay at 0.55 s and 1 unit, and the comments around the rebuild and the corner choice need rewording to describe the ordered consumption.

A test should place a pursuer on a baked navmesh with an L-shaped route. It should step the pursuer's transform along the returned waypoints without letting the rebuild interval expire. The test then asserts that once a corner has been returned and reached within 0.5, no later call returns it again before a rebuild. It should also check that a rebuild resets progress to the new corner 1, and that running out of corners yields the target's position.

@@ -109,17 +109,31 @@
     public sealed class LanriRaPursuit : MonoBehaviour
     {
         public Transform target; NavMeshPath path; Vector3[] corners = System.Array.Empty<Vector3>(); float nextPath;
+        // Index of the corner currently being walked to. It only moves forward along a path and
+        // is reset to 1 when a new path is computed.
+        int corner = 1;
         public Vector3 Waypoint()
         {
             if (!target) return transform.position;
             if (path == null) path = new NavMeshPath();
             // The path is rebuilt at most every 0.55 s. Both ends must snap to the navmesh within
-            // 1 unit, otherwise the old corners are kept.
-            if (Time.time >= nextPath) { nextPath = Time.time + .55f; if (NavMesh.SamplePosition(transform.position, out var start, 1, NavMesh.AllAreas) && NavMesh.SamplePosition(target.position, out var end, 1, NavMesh.AllAreas)) { NavMesh.CalculatePath(start.position, end.position, NavMesh.AllAreas, path); corners = path.corners ?? System.Array.Empty<Vector3>(); } }
-            // Corner 0 is the start point. The first later corner more than 0.5 away horizontally
-            // is returned, and once none is, it heads straight for the target.
-            for (int index = 1; index < corners.Length; index++) if (Vector3.ProjectOnPlane(corners[index] - transform.position, Vector3.up).magnitude > .5f) return corners[index];
-            return target.position;
+            // 1 unit, otherwise the old corners are kept along with the progress made on them.
+            if (Time.time >= nextPath)
+            {
+                nextPath = Time.time + .55f;
+                if (NavMesh.SamplePosition(transform.position, out var start, 1, NavMesh.AllAreas) && NavMesh.SamplePosition(target.position, out var end, 1, NavMesh.AllAreas))
+                {
+                    NavMesh.CalculatePath(start.position, end.position, NavMesh.AllAreas, path);
+                    // Corner 0 of a new path is the start point, so walking resumes at corner 1.
+                    corners = path.corners ?? System.Array.Empty<Vector3>(); corner = 1;
+                }
+            }
+            // Corners are consumed in order. A corner within 0.5 horizontally counts as reached and
+            // the next one is taken; a reached corner is never returned again for the same path,
+            // so walking away from it cannot turn the zombie back. Past the last corner it heads
+            // straight for the target.
+            while (corner < corners.Length && Vector3.ProjectOnPlane(corners[corner] - transform.position, Vector3.up).magnitude <= .5f) corner++;
+            return corner < corners.Length ? corners[corner] : target.position;
         }
     }
 }
